Keyboard packets built here always carry an empty modifiers byte, in both the plain ZID and the R10 layout. An upper-case letter gets the same key code as its lower-case form, so typing 'C' sends exactly what 'c' sends and the case is lost. Combinations such as Ctrl or Alt with a key cannot be sent at all.

Callers should be able to say which modifiers are held when they build a keyboard packet of either kind, and to find out which modifiers a given character needs. Calls that mention no modifiers must keep producing the same bytes as today.

The keyboard layouts already have a place for modifiers: both `ZidKeyboardData` and `R10ZidKeyboardData` start with a `modifiers` byte. Nothing can reach it, though. `CreateZidKeyboardData` and `CreateR10ZidKeyboardData` each write a literal 0 into it and take only a `ZidHidCode`, and the two Build methods above them take the same single argument. The field comment says it is meant for the future, so the packet format is ready and only the way in is missing.

The visible symptom is letter case. The comment in `AsciiCharToZidHidCode` says outright that upper and lower case give the same code and that no shift is set. That is correct for HID, where a usage code names a physical key and not a character. The case has to travel in the modifiers byte instead, and since that byte is always zero, the information disappears between the character and the packet. A caller who wants 'C' has no argument to pass that would make a difference.

With the present lines, 'C' and 'c' both give code 6. `BuildZidKeyboardReportData` turns that into 02 0A 01 02 00 00 06 00 00 00 00 00: command, length, type, report id, then modifiers, reserved, the key and five empty slots. The R10 form is 05 01 02 00 06 followed by five zeros. Neither packet contains anything that could tell a receiver that a capital was wanted.

I want the modifiers to be an explicit second argument next to the key code, typed as a small flags enum over a byte. The values follow the USB HID modifier bits: left control is 1, left shift is 2 and left alt is 4. Making it a flags type lets a caller combine them, so shift with alt is 6. I name only these three because they cover capitals and the usual shortcuts. The values are plain bits, so further ones can join later without disturbing anything.

For characters I add a companion to `AsciiCharToZidHidCode` that returns left shift for 'A' to 'Z' and none for everything else. The alternative would be to fold the shift into the returned `ZidHidCode`, but that value is cast to a byte and written into the key slot, so any extra bit would either be cut off or turn into a different key. Two functions with two results keep the key and the modifiers apart, just as the packet does. The old comment about no shift being set then needs to point at the companion.

I considered setting shift automatically inside the existing path. That cannot work where the packet is built, because by then only the key code is left and the case is already gone. It would also change what present callers send, and some of them may depend on a receiver treating every letter the same. So the decision stays with the caller: pass the character's modifiers if case matters, and leave them out if it does not.

The existing single-argument methods stay as they are from the outside and hand over to the new forms with no modifiers. I prefer separate overloads to an optional parameter, because an optional parameter changes the method's signature: assemblies compiled against the old one would no longer find it, and passing the method as a delegate that takes one code would stop compiling. With overloads, both of those uses still work. The writing of the bytes lives only in the form that takes modifiers, so each layout has one place that fills it.

With the new lines, 'C' gives code 6 and left shift. The plain packet becomes 02 0A 01 02 02 00 06 00 00 00 00 00, and the R10 one becomes 05 01 02 02 06 followed by five zeros. Only the modifiers byte differs from before, and both lengths stay the same because the field was always there. For 'c' the companion returns none, so the packet matches the one from the single-argument call byte for byte.

Some limits are worth stating. The companion reports no modifier for shifted symbols such as '!', because which key carries a symbol depends on the keyboard layout, and I do not want to widen the set of supported characters here. Modifiers also do not release themselves: a packet describes the keys held at that moment. I expect whoever sends a press to send a release as well, and an empty release packet is still what the single-argument form gives for the reserved code 0. The two field comments that promise a future use should now say what the byte holds.

A test should pin the complete arrays for 'C' in both layouts, since a modifier landing in the reserved byte or the key slot is the likeliest mistake. It should check the companion at the edges of its range: 'A' and 'Z' give shift, while '@', '[', 'a' and '1' give none. One combined value, such as control with alt giving 5, shows that flags pass through unaltered. Finally, the single-argument calls should be compared with the explicit no-modifier calls for both layouts, so that today's output stays fixed.

@@ -21,9 +21,19 @@
 				{' ', ZidHidCode.HID_KEYBOARD_SPACEBAR},
 			};
 
+		/// <summary>
+		/// The modifiers that go with the code from AsciiCharToZidHidCode: left shift for 'A' to
+		/// 'Z', none for any other character.
+		/// </summary>
+		public static ZidKeyModifiers AsciiCharToZidKeyModifiers(char keyChar) {
+			return (keyChar >= 'A') && (keyChar <= 'Z')
+				? ZidKeyModifiers.ZID_KEY_MODIFIER_LEFT_SHIFT
+				: ZidKeyModifiers.ZID_KEY_MODIFIER_NONE;
+		}
+
 		public static ZidHidCode AsciiCharToZidHidCode(char keyChar) {
-			// Upper and lower case give the same code and no shift modifier is set; e.g. 'c' gives
-			// 2 + 4 = 6.
+			// Upper and lower case give the same code; AsciiCharToZidKeyModifiers tells them apart.
+			// E.g. 'c' gives 2 + 4 = 6.
 			if ((keyChar >= 'a') && (keyChar <= 'z'))
 				return (ZidHidCode) (keyChar - 'a' + ZidHidCode.HID_KEYBOARD_A);
 			if ((keyChar >= 'A') && (keyChar <= 'Z'))
@@ -41,7 +51,14 @@
 		/// bytes.
 		/// </summary>
 		public static byte[] BuildZidKeyboardReportData(ZidHidCode zidHidCode) {
-			byte[] zidKeyboardData = CreateZidKeyboardData(zidHidCode);
+			return BuildZidKeyboardReportData(zidHidCode, ZidKeyModifiers.ZID_KEY_MODIFIER_NONE);
+		}
+
+		/// <summary>
+		/// Same packet, with the given modifiers in the first keyboard byte.
+		/// </summary>
+		public static byte[] BuildZidKeyboardReportData(ZidHidCode zidHidCode, ZidKeyModifiers modifiers) {
+			byte[] zidKeyboardData = CreateZidKeyboardData(zidHidCode, modifiers);
 			byte[] zidReportData =
 				CreateZidReportData(ZidReportType.ZID_REPORT_TYPE_IN, ZidReportId.ZID_STD_REPORT_KEYBOARD,
 					zidKeyboardData);
@@ -171,9 +188,20 @@
 		}
 
 
+		/// <summary>
+		/// Bits of the modifiers byte; values follow the USB HID keyboard report.
+		/// </summary>
+		[Flags]
+		public enum ZidKeyModifiers : byte {
+			ZID_KEY_MODIFIER_NONE = 0,
+			ZID_KEY_MODIFIER_LEFT_CTRL = 1,
+			ZID_KEY_MODIFIER_LEFT_SHIFT = 2,
+			ZID_KEY_MODIFIER_LEFT_ALT = 4
+		}
+
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct R10ZidKeyboardData {
-			public byte modifiers; /*!< For hold/transform in the future */
+			public byte modifiers; /*!< ZidKeyModifiers bits */
 
 			/*! NB: D4: currently discarded somewhere (see more/)! */
 			[StructLayout(LayoutKind.Sequential, Size = 6)]
@@ -193,7 +221,7 @@
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct ZidKeyboardData {
-			public byte modifiers; /*!< For hold/transform in the future */
+			public byte modifiers; /*!< ZidKeyModifiers bits */
 			public byte reserved; /*! NB: D4: currently discarded somewhere (see more/)! */
 
 			/*! NB: D4: currently discarded somewhere (see more/)! */
@@ -220,7 +248,14 @@
 		/// no length byte.
 		/// </summary>
 		public static byte[] BuildR10ZidKeyboardReportData(ZidHidCode zidHidCode) {
-			byte[] r10ZidKeyboardData = CreateR10ZidKeyboardData(zidHidCode);
+			return BuildR10ZidKeyboardReportData(zidHidCode, ZidKeyModifiers.ZID_KEY_MODIFIER_NONE);
+		}
+
+		/// <summary>
+		/// Same packet, with the given modifiers in the first keyboard byte.
+		/// </summary>
+		public static byte[] BuildR10ZidKeyboardReportData(ZidHidCode zidHidCode, ZidKeyModifiers modifiers) {
+			byte[] r10ZidKeyboardData = CreateR10ZidKeyboardData(zidHidCode, modifiers);
 			byte[] r10ZidReportData =
 				CreateR10ZidReportData(ZidReportType.ZID_REPORT_TYPE_IN, ZidReportId.ZID_STD_REPORT_KEYBOARD,
 					r10ZidKeyboardData);
@@ -231,12 +266,16 @@
 		/// Returns 8 bytes: modifiers, reserved, key, then five zero key slots; e.g. 'a' gives 00
 		/// 00 04 00 00 00 00 00.
 		/// </summary>
-		public static unsafe byte[] CreateZidKeyboardData(ZidHidCode zidHidCode) {
+		public static byte[] CreateZidKeyboardData(ZidHidCode zidHidCode) {
+			return CreateZidKeyboardData(zidHidCode, ZidKeyModifiers.ZID_KEY_MODIFIER_NONE);
+		}
+
+		public static unsafe byte[] CreateZidKeyboardData(ZidHidCode zidHidCode, ZidKeyModifiers modifiers) {
 			byte[] buffer = new byte[sizeof(ZidKeyboardData)];
 			// Pins the array so the pointer stays valid if the garbage collector moves objects.
 			fixed (byte* b = buffer) {
 				var kbdData = (ZidKeyboardData*) b;
-				kbdData->modifiers = 0;
+				kbdData->modifiers = (byte) modifiers;
 				kbdData->reserved = 0;
 				kbdData->keys.FixedElementField = (byte) zidHidCode;
 			}
@@ -248,11 +287,15 @@
 		/// Returns 7 bytes: modifiers, key, then five zero key slots; this layout has no reserved
 		/// byte.
 		/// </summary>
-		public static unsafe byte[] CreateR10ZidKeyboardData(ZidHidCode zidHidCode) {
+		public static byte[] CreateR10ZidKeyboardData(ZidHidCode zidHidCode) {
+			return CreateR10ZidKeyboardData(zidHidCode, ZidKeyModifiers.ZID_KEY_MODIFIER_NONE);
+		}
+
+		public static unsafe byte[] CreateR10ZidKeyboardData(ZidHidCode zidHidCode, ZidKeyModifiers modifiers) {
 			byte[] buffer = new byte[sizeof(R10ZidKeyboardData)];
 			fixed (byte* b = buffer) {
 				var kbdData = (R10ZidKeyboardData*) b;
-				kbdData->modifiers = 0;
+				kbdData->modifiers = (byte) modifiers;
 				kbdData->keys.FixedElementField = (byte) zidHidCode;
 			}
 
